Replacing diamond runs in the Slot283 fake reels shifts the rest of the reel several times per run and rereads the configured line count for every cell. Make this cheaper, since the strips are rebuilt on request. Resulting strips, random draws and failure on a run that doesn't fit must stay.

For each match of `icon`, the present code calls `RemoveRange` for `LineCount` cells and then `InsertRange` with a shuffled sequence of the same length. The reel ends up as long as it was, so all the shifting is wasted. It is also worse than it looks: the result of `OrderBy` is not an `ICollection<int>`, so `List<int>.InsertRange` inserts its elements one at a time and moves the tail on every insertion. In addition, the `while` condition evaluates the `LineCount` property on each pass, and `FindIndex` needs a delegate that captures `icon`. The provider returns the result of `GetFakeReels` directly, so this work probably repeats on each request for strips.

Since the block and the cells it replaces have equal length, I can assign the shuffled cells straight into the reel by index. I keep `OrderBy` with `RandomUtils.Next()` rather than writing a different shuffle, because that keeps one draw per cell in the same order, and so the same arrangement for the same random sequence. `IndexOf` with a start index finds the same positions as the equality predicate, and a local holds the line count while the block is built.

Take a reel of 7, 5, 5, 5, 5, 8, 9 with icon 5, empty diamond 0, a line count of 4 and `freeCellsCount` 2. Today the match is at index 1, and the cells 8 and 9 move once for the removal and once for each of the four insertions. With in-place writes, indexes 1 to 4 receive two 0s and two 5s in shuffled order, 8 and 9 never move, and `startIndex` finishes at 5 in both versions, so the new 5s are not matched again.

A reel of 7, 8, 5, 5 matches at index 2 with only two cells left. `RemoveRange` throws `ArgumentException` there; the indexer will throw `ArgumentOutOfRangeException`, which derives from it, after two cells are written. That partial write should be harmless because the reel is probably a working copy, but this needs checking. The comment about `RemoveRange` has to change accordingly. Tests should pin the reel length, the untouched cells around a run, the count of empty diamonds per block, two adjacent runs, and the failure near the end.

@@ -68,9 +68,10 @@
         var freeCellsCount = PenultimateBet - _betManager.FeatureBetId;
         var icon           = _fakeReelsConfig.DiamondsByReels[reelId];
         
-        var diamondCells = new List<int>();
+        var lineCount    = LineCount;
+        var diamondCells = new List<int>(lineCount);
         var cellIndex    = 0;
-        while (cellIndex < LineCount)
+        while (cellIndex < lineCount)
         {
             diamondCells.Add(freeCellsCount > 0 ? _fakeReelsConfig.EmptyDiamond : icon);
             cellIndex++;
@@ -80,18 +81,18 @@
         var startIndex = 0;
         while (true)
         {
-            var index = reel.FindIndex(startIndex, _ => _ == icon);
+            var index = reel.IndexOf(icon, startIndex);
 
             if (index < 0)
                 break;
             
-            // The LineCount cells starting at the match are replaced, so each match needs at least
-            // LineCount cells before the reel end or RemoveRange throws. startIndex then skips
-            // past the inserted block so its own icons are not matched again.
-            reel.RemoveRange(index, LineCount);
-            reel.InsertRange(index, diamondCells.OrderBy(_ => RandomUtils.Next()));
-
-            startIndex = index + LineCount;
+            // The LineCount cells starting at the match are overwritten in place, so the rest of
+            // the reel never shifts. Each match needs at least LineCount cells before the reel end
+            // or the indexer throws. startIndex ends up just past the written block, so its own
+            // icons are not matched again.
+            startIndex = index;
+            foreach (var cell in diamondCells.OrderBy(_ => RandomUtils.Next()))
+                reel[startIndex++] = cell;
         }
     }
 }
